The next-prime function is always drawn as "NP" in serif italic: in finished expressions, while its arguments are being edited, in the algebraic entry form and on its catalog button. Two letters say little to someone who does not already know the function. Please offer a setting, off by default, that draws it as "NextPrime" in all of those places, for both the one-argument and the two-argument form. It should apply to whatever is made after it is switched. An expression that already exists should keep the name it has, also while and after it is edited. With the setting off, nothing changes.

The name "NP" is a literal in four separate spots: the constructor hands it to the base class, `ToConsole` hands it to `EditDrawableMaker`, `ALG_NextPrime` does the same for its entry form, and `Icon` builds a `TextDrawable` from it. Nothing ties these together, and none of them offers a choice. Whoever wants the function spelled out has to change all four consistently, and missing one would show two names for the same thing.

The need is one decision that all four follow. I add a public static switch, `UseFullName`, which starts as false, and a private `CurrentName` that turns it into one of two constants. With the switch off it yields "NP", the string every spot uses today, so the default appearance stays as it is.

A static switch is coarse, so I consider the alternatives. An extra optional argument on `ALG_NextPrime` would keep the choice local, but that method takes a single `IConsole`, and the catalog probably passes such methods around as delegates, where an optional parameter stops the conversion from compiling. `ToConsole` is an override, so its signature is fixed, and `Icon` is a property without arguments. The choice has to come from somewhere other than the parameters.

The subtle part is when the switch is read. The constructor passes the name to the base class as a plain string, so a finished expression has its name settled at construction. If `ToConsole` read the switch afresh, an expression made as "NP" would open for editing as "NextPrime" once someone had flipped the setting, and the rebuilt expression would take the new name as well. A setting should not rename something merely because the user touches it.

So each instance remembers its name in a readonly field, `shownName`, and `ToConsole` uses that field for the edit drawable and for both rebuild lambdas. The rebuilds need a way to pass the name on, so I add a private constructor that takes it first, followed by the paint set and the parameters. The public constructor keeps its signature and chains to the private one with `CurrentName`. The argument check, which accepts a length of one or two, now sits in the private constructor, and every construction goes through it. The two overloads cannot be confused, because one starts with a `PaintSet` and the other with a string.

Take a one-argument expression, `new MathNextPrime(p, x)`. Today it passes "NP" to the base class whatever anyone prefers. Under the new lines it still passes "NP" while `UseFullName` is false, and "NextPrime" when it is true. Now suppose it is made with the switch off, the switch is then turned on, and the user edits the argument. `shownName` is "NP", so the edit drawable shows "NP" and the builder calls `new MathNextPrime(shownName, p, x)`, which gives "NP" again. A fresh two-argument expression made at that point through the public constructor is drawn as "NextPrime".

The algebraic form and the icon have no instance to ask, so they use `CurrentName`. I read it inside the lambdas rather than in a local variable beforehand. A command or icon delegate may well be created once and kept, and a name captured at that moment would go stale after the switch changes. Read inside, it is looked up when the form or the icon is built. The builder in `ALG_NextPrime` needs no change, since it calls the public constructor, which picks up the current name itself. Flipping the switch while an entry form is open would give the result the newer name; that fits the rule that the setting governs what is made afterwards.

Two things still have to be checked outside these lines. The base class probably uses the name only for drawing, but if it also feeds some text export, the longer name would appear there when the switch is on. The catalog button also has to have room for nine letters instead of two. Neither matters while the switch is off, which is one more reason for that default. The switch also needs a place in the settings where a user can reach it, and that belongs to whoever owns that screen.

The comment in `ToConsole` says the function is shown as "NP", which would no longer always hold, so I reword it to mention both names and to explain why the builders pass the remembered one. The serif italic style stays for either name.

A test should pin down that the default gives "NP" in the expression, the edit view, the entry form and the icon, and that switching on gives "NextPrime" in each, for one and for two arguments. The case most worth keeping is the mixed one: build with the switch off, turn it on, go through `ToConsole` and rebuild, and expect "NP" still. Because the switch is static, each test has to set it back to false afterwards.

@@ -22,14 +22,47 @@
         /// Basic constructor creates  MathNextPrime(x) or MathNextPrime(y, x)
         ///</summary>
         public MathNextPrime(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, () => paintSet.SerifItalic, "NP", parameters)
+            : this(CurrentName, paintSet, parameters)
         {
+        }
+
+        ///<summary>
+        /// Creates the function under a given name, so that an edited expression can be rebuilt
+        /// under the name it already has
+        ///</summary>
+        private MathNextPrime(string shownName, PaintSet paintSet, params MathBase[] parameters)
+            : base(paintSet, () => paintSet.SerifItalic, shownName, parameters)
+        {
+            this.shownName = shownName;
+
             // One or two arguments are accepted, matching the two forms ValueMaker can emit. Zero
             // or three throw.
             if (parameters.Length != 1 && parameters.Length != 2)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
             }
+        }
+
+        // The two names the function can be drawn under. They are for display only; ValueMaker
+        // takes the engine's symbol from F.IBuiltInSymbol.
+        private const string ShortName = "NP";
+        private const string FullName = "NextPrime";
+
+        // The name this expression is drawn under, fixed when it is made.
+        private readonly string shownName;
+
+        ///<summary>
+        /// Whether the function is drawn as "NextPrime" instead of "NP". Off by default.
+        /// Expressions that already exist keep the name they were made with.
+        ///</summary>
+        public static bool UseFullName { get; set; }
+
+        ///<summary>
+        /// The name that UseFullName selects at this moment
+        ///</summary>
+        private static string CurrentName
+        {
+            get { return UseFullName ? FullName : ShortName; }
         }
 
         ///<summary>
@@ -71,12 +104,14 @@
         {
             if (Child.Count == 1 || Child.Count == 2)
             {
-                // Unlike the other functions, this one is shown as "NP" in serif italic.
-                // ToConsoleFunc12 is given a builder for each arity.
+                // Unlike the other functions, this one is shown in serif italic, as "NP" or as
+                // "NextPrime". ToConsoleFunc12 is given a builder for each arity. All of them use
+                // the name this expression already has, so editing it never renames it, even if
+                // UseFullName was switched in the meantime.
                 return this.ToConsoleFunc12(mathStack, paintSet, requestDraw, 
-                    (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.SerifItalic, "NP", y, x),
-                    (p, y, x) => new MathNextPrime(p, y, x),
-                    (p, x) => new MathNextPrime(p, x));
+                    (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => p.SerifItalic, shownName, y, x),
+                    (p, y, x) => new MathNextPrime(shownName, p, y, x),
+                    (p, x) => new MathNextPrime(shownName, p, x));
             }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodInfo.GetCurrentMethod().Name));
         }
@@ -108,17 +143,20 @@
             // rest, so one filled slot yields the one-argument form. If neither slot were filled,
             // the constructor would throw. The last builder makes an optional slot whose text
             // field accepts everything.
+            // The name is read inside the first builder, not up here, so a command made before
+            // UseFullName was switched still follows it.
             return MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (y, x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, "NP", y, x),
+                (y, x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, CurrentName, y, x),
                 (p, y, x) => new MathNextPrime(p, new[] { y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
                 (whatToReplace) => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
                 (unused) => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw, -1, "")));
         }
 
         ///<summary>
-        /// Icon to show in a catalog window's button
+        /// Icon to show in a catalog window's button. It carries the name that UseFullName selects
+        /// when the icon is built.
         ///</summary>
-        public static Func<PaintSet, IDrawable> Icon { get { return (p) => new TextDrawable("NP", p.SerifItalic, false); } }
+        public static Func<PaintSet, IDrawable> Icon { get { return (p) => new TextDrawable(CurrentName, p.SerifItalic, false); } }
 
         ///<summary>
         /// String for input by RPN in the catalog window
